When the clubs page comes up empty, nothing tells us why. A refused location permission, a device without a location, a failing club request and a genuine lack of nearby clubs all end with the same empty label and leave no trace. Please make each load explain itself in the debug output: what started it, how long it took, and whether it found clubs, found none, had no location or failed, including where it failed and with what error. Overlapping loads should be distinguishable. Our own messages must not contain the user's coordinates, and what the page shows must stay as it is.

The loading method starts with comedyClubs set to null, reads the location, and asks the SDK for clubs only if a location came back. Everything sits in one try whose catch takes any Exception and has an empty body. Afterwards none is true for both null and a count of 0. That is a sensible rule for the label, but it folds several different situations into one, and by then the exception object is gone. Someone debugging an empty page has no evidence to start from.

I want to keep the broad catch. Letting exceptions escape, or catching only some types, would change what the user gets, and the lines after the catch depend on being reached whatever happens. So the catch stays as wide as it is and simply stops discarding what it catches. It turns the exception into an outcome text with its type, message and stack trace, and the method carries on to the same none calculation with the same null list.

An exception alone does not always say which half of the load broke, since both awaits share the try. A small step text, set to the location read at first and changed just before the SDK call, answers that. The quiet paths matter as much as the throwing ones: a null location, a null list from the SDK and an empty list raise nothing, yet mean different things. Each gets its own wording. The if therefore gains an else, which only records that the SDK was not asked.

Take a first appearance where the location permission is refused and the location call throws a PermissionException. Under the present lines comedyClubs stays null, none is true, and nothing is written. Under the new lines none is still true, but the debug output has a start message beginning with "Clubs load 1 from OnAppearing" and an end message saying it failed while reading the location, followed by the exception. If instead the SDK answers with an empty list, the present result is again none equal to true in silence, while the end message now reads "the SDK returned 0 clubs".

Timing is worth having because a location read and a request can each be slow. I record the elapsed milliseconds once the location read returns and again at the end, so the two waits can be separated. The start message matters too: if an await never completes, a start without an end is the only sign. Loads can probably overlap when someone pulls to refresh while the first one is still waiting, so a counter on the page gives each load a number that appears in all its messages.

To say what started a load I could pass a text from each call, but CallerMemberName gives the calling method's name with no change to the callers. The parameter is optional, so a plain call still compiles. The constructor is untouched, so the main tabbed page, which creates this page with only a Title, is unaffected, as are the tests that merely check the current page's type.

For the destination I choose Debug.WriteLine over Console.WriteLine. Its calls are compiled out when DEBUG is not defined, which suits messages carrying stack traces. The cost is that release builds stay silent, and that is acceptable for diagnosing during development. Latitude and longitude are kept out of the messages on purpose, since they reveal where the user is. The one opening is an exception from the SDK whose own message might include request details; that still has to be checked on the SDK side.

A test should attach a trace listener in a debug build and drive the load with a substitute SDK. It should pin down that a throwing SDK call names the club request step and the exception type, that null and an empty list produce different texts, that a missing location says the SDK was not asked, and that no message of ours contains the coordinates. It should also confirm that the empty label still appears in all of these cases, and that a second load carries number 2.

@@ -9,6 +9,8 @@
 using RenleLia.ViewModels;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using RenleLia.Models;
@@ -27,6 +29,11 @@
         /// the current list.
         /// </summary>
         private bool _isNotFirstView;
+        /// <summary>
+        /// Counts the loads of this page, so that the debug messages of overlapping loads can be
+        /// told apart.
+        /// </summary>
+        private int _loadNumber;
 
         public NearestComedyClubs()
         {
@@ -49,24 +56,45 @@
         }
 
         /// <summary>
-        /// Lists the comedy clubs nearest to where the phone is.
+        /// Lists the comedy clubs nearest to where the phone is, and writes the course of the load
+        /// to the debug output.
         /// </summary>
-        private async Task getNearestComedyClubs()
+        /// <param name="trigger">Filled in by the compiler with the name of the calling method.</param>
+        private async Task getNearestComedyClubs([CallerMemberName] string trigger = null)
         {
+            string prefix = $"Clubs load {++_loadNumber} from {trigger}";
+            var watch = Stopwatch.StartNew();
+            Debug.WriteLine($"{prefix}: started");
             // Stays null when the location is null or any call in the try throws, and is then
             // handled like an empty result.
             ObservableCollection<ComedyClub> comedyClubs = null;
+            // What the load is busy with, so that a failure can be placed.
+            string step = "reading the location";
+            string outcome;
             try
             {
                 var location = await Geolocation.GetLocationAsync();
+                // The coordinates are left out on purpose, as they tell where the user is.
+                Debug.WriteLine($"{prefix}: location call returned after {watch.ElapsedMilliseconds} ms");
                 if (location != null)
                 {
+                    step = "asking the SDK for clubs";
                     comedyClubs = await _sdk.getNearestComedyClubs(location.Latitude, location.Longitude);
+                    outcome = comedyClubs == null
+                        ? "the SDK returned null"
+                        : $"the SDK returned {comedyClubs.Count} clubs";
+                }
+                else
+                {
+                    outcome = "no location available, so the SDK was not asked";
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The page shows this like an empty result, so only the message tells the cause.
+                outcome = $"failed while {step}: {ex}";
             }
+            Debug.WriteLine($"{prefix}: ended after {watch.ElapsedMilliseconds} ms, {outcome}");
             // For example, null or 0 clubs makes this true and shows the empty label, while 3
             // clubs hides it.
             bool none = comedyClubs == null || comedyClubs.Count == 0;
